While the battle prefabs are being built across several frames, the only thing the rest of the game can learn is whether the whole job is over. A loading display cannot show how far along it is, and a load stuck on one table entry looks the same as a slow one. Please make the progress of this load readable from outside the battle class: the share built, the built and expected object counts for the current mode, and the entry being worked on. What is built, its order, its pacing and the existing completion flag must stay as they are.

LoadSeqBattlePrefabs first waits for StageDataManager, then walks G_SeqBattleObjInfoTbl and builds the copies each entry asks for, with a budget of 15 objects that spans entries. The one thing it tells anyone is G_SeqBattlePrefabsLoadF, set to true at the very end. The position it has reached lives in objix and copycnt, which are locals of the coroutine, so nothing outside can read them. That is the whole cause of the gap: the information exists, but it never leaves the method.

Two situations suffer. A loading display has no number to draw, so the best it can do is an animation that says nothing. And a load that keeps trying one entry without getting its prefab looks from outside exactly like a load that is merely long. Both need the same small set of facts: how many objects are expected, how many exist, and which entry is being attempted.

The tempting shortcut is to expose objix divided by the table length. I don't want that, because entries are very uneven. An entry carries a cnt, and one with a large cnt would hold the figure still for many frames, while a run of single entries would make it jump. Skipped entries would also count as work, though they cost nothing. Counting objects instead of entries gives a figure that follows the work the coroutine really does.

Counting objects needs a total up front, and the total depends on the mode. The present condition builds BOTHUSE entries always, PVEUSE entries when the mode is not PVP, and PVPUSE entries only when it is. If I repeated that condition in a counting loop, the two copies could drift apart, and the share would then stop short of 1 or run past it. So the rule moves into IsPrefabUsedInMode, and both the count and the build loop ask it. The expression itself is unchanged, so the same entries are built as before.

Take a table of three entries as an example: BOTHUSE with a cnt of 20, PVEUSE with a cnt of 1, and PVPUSE with a cnt of 4. In solo the total is 21, and in PvP it is 24. When the first 15 objects exist, today an observer can only see that the flag is not yet true, in either mode. With the new properties the share reads 15 / 21, about 0.71, in solo and 15 / 24, which is 0.625, in PvP. At the end both read exactly 1, since the PVPUSE copies never enter the solo total and the PVEUSE copy never enters the PvP one.

One detail in the build loop matters for the sum. The copy counter is raised first and compared with cnt afterwards, so an entry with a cnt of 0 still produces one object. A plain sum of cnt would then be one too small, and the share would end above 1. CountPrefabsToBuild therefore adds the larger of 1 and cnt for each used entry. I don't know that the table holds such an entry, and it probably doesn't, but the total should describe what the loop does and not what the table seems to intend.

The built count goes up right beside copycnt, once an object has been created and placed. A failed attempt never reaches that line, so the count cannot move ahead of the objects. The share is a float division: both counts are ints, and without the cast 15 / 21 would read 0 until the last object. Before the total is known the getter returns 0f, which covers the wait for StageDataManager and avoids dividing by zero. A table with nothing to build for the mode would also stay at 0f, which I accept because the flag still reports the end.

For the stuck case, K_PrefabBuildName takes the entry's table name just before Resources.Load is called. Setting it there means I don't have to touch the retry handling at all: each new attempt writes the same name again, so an unchanged name together with an unchanged built count points straight at the entry to look at. After a successful object the name is simply the last one attempted, and it becomes null just before the completion flag is set.

I considered giving up on an entry after a number of failed attempts, which would also end a stuck load. That changes the outcome, though: the battle would start with an object missing, and the initialization code looks objects up under GetSeqBattlePrefabPath and expects to find them. Making the stall visible is the safer step, and it leaves any policy about it to whoever shows the loading screen.

The share does not replace G_SeqBattlePrefabsLoadF. If the last object also uses up the 15-object budget, say with a total of 30, the share can read 1 one fixed update before the flag turns true. The comment on the property says so, because somebody will otherwise be tempted to wait on the share. Whatever waits on the flag now should keep doing so, and it gets the flag at the same moment as before.

All three stored values are cleared when the coroutine starts. If the same battle object ever runs the load again, the share begins at 0 and does not carry over a finished 1 or add to the old count. The setters are private, so a display can read the numbers but cannot disturb them. The counting pass only reads the table and adds integers, so it needs no yield of its own and leaves the pacing alone.

A test should pin down the total for a small mixed table in solo, coop and PvP, with solo and coop equal, and include an entry with a cnt of 0. It should check that the share is 0 before StageDataManager is ready, never falls during a load and ends at exactly 1. A missing prefab should leave the built count still and the name on that entry. Finally, the objects created should have the same names and order as they do now.

@@ -66,6 +66,35 @@
 	/// </summary>
 	private bool K_ShowTurnTimeLeft { get { return K_IsMultiplayerMode && G_PhaseSts == PHASE_STS.INPUTWAIT && K_TurnTimeLeft >= 0f; } }
 
+	/// <summary>
+	/// Objects the prefab load has to build in the current mode, every copy counted; 0 until
+	/// StageDataManager is ready and the table has been counted.
+	/// </summary>
+	public int K_PrefabBuildTotal { get; private set; }
+	/// <summary>
+	/// Objects the prefab load has built so far.
+	/// </summary>
+	public int K_PrefabBuildDone { get; private set; }
+	/// <summary>
+	/// Table name of the entry last attempted. It stays the same while a missing prefab is
+	/// retried, and is null before the first attempt and once the load is over.
+	/// </summary>
+	public string K_PrefabBuildName { get; private set; }
+	/// <summary>
+	/// Built share of the battle prefabs, 0f to 1f; 0f while nothing has been counted. Wait on
+	/// G_SeqBattlePrefabsLoadF for completion, as 1f can show one fixed update before it.
+	/// </summary>
+	public float K_PrefabLoadProgress
+	{
+		get
+		{
+			if (K_PrefabBuildTotal <= 0)
+				return 0f;
+
+			return (float)K_PrefabBuildDone / K_PrefabBuildTotal;
+		}
+	}
+
 	private void InitSessionMode()
 	{
 		// Under a game page the coop session is taken even for solo play; COOP is chosen only when
@@ -211,8 +240,39 @@
 		return G_SeqBattleObjInfoTbl[(int)id].path + "/" + G_SeqBattleObjInfoTbl[(int)id].name;
 	}
 
+	private bool IsPrefabUsedInMode(int objix, SessionMode btlmode)
+	{
+		// BOTHUSE entries are always built, PVEUSE ones in solo and coop, PVPUSE ones only in
+		// PvP; the rest are skipped.
+		return G_SeqBattleObjInfoTbl[objix].usests == SEQBATTLE_PREFABUSE.BOTHUSE ||
+			(G_SeqBattleObjInfoTbl[objix].usests == SEQBATTLE_PREFABUSE.PVEUSE && btlmode != SessionMode.PVP) ||
+			(G_SeqBattleObjInfoTbl[objix].usests == SEQBATTLE_PREFABUSE.PVPUSE && btlmode == SessionMode.PVP);
+	}
+
+	private int CountPrefabsToBuild(SessionMode btlmode)
+	{
+		int total = 0;
+		for (int ii = 0; ii < G_SeqBattleObjInfoTbl.Length; ii++)
+		{
+			if (!IsPrefabUsedInMode(ii, btlmode))
+			{
+				continue;
+			}
+
+			// The build loop checks cnt only after a copy exists, so a used entry always gives at
+			// least one object.
+			total += Mathf.Max(1, G_SeqBattleObjInfoTbl[ii].cnt);
+		}
+		return total;
+	}
+
 	IEnumerator LoadSeqBattlePrefabs()
 	{
+		// Cleared first, so a repeated load does not start from the previous progress.
+		K_PrefabBuildTotal = 0;
+		K_PrefabBuildDone = 0;
+		K_PrefabBuildName = null;
+
 		while(true)
 		{
 			// Nothing is built until StageDataManager reports initialized, polled once per fixed
@@ -231,16 +291,18 @@
 
 		SessionMode btlmode = GetBattleMode();
 
+		// Counted with the same mode as the loop below, so the total matches what gets built.
+		K_PrefabBuildTotal = CountPrefabsToBuild(btlmode);
+
 		// Not reset when objix advances, so the 15-object budget spans table entries.
 		int buildCount = 0;
 		while(objix < G_SeqBattleObjInfoTbl.Length)
 		{
-			// BOTHUSE entries are always built, PVEUSE ones in solo and coop, PVPUSE ones only in
-			// PvP; the rest are skipped.
-			if(G_SeqBattleObjInfoTbl[objix].usests == SEQBATTLE_PREFABUSE.BOTHUSE ||
-				(G_SeqBattleObjInfoTbl[objix].usests == SEQBATTLE_PREFABUSE.PVEUSE && btlmode != SessionMode.PVP) ||
-				(G_SeqBattleObjInfoTbl[objix].usests == SEQBATTLE_PREFABUSE.PVPUSE && btlmode == SessionMode.PVP))
-			{
+			if(IsPrefabUsedInMode(objix, btlmode))
+			{
+				// Set before the load, so it keeps naming the entry while a missing prefab is
+				// retried.
+				K_PrefabBuildName = G_SeqBattleObjInfoTbl[objix].name;
 				var sourceObj = Resources.Load("GAME/SeqBattleModule/" + G_SeqBattleObjInfoTbl[objix].name) as GameObject;
 
 				if (sourceObj == null)
@@ -290,6 +352,7 @@
 						//? scale
 						tmpgo.transform.localScale = new Vector3(G_SeqBattleObjInfoTbl[objix].scale, G_SeqBattleObjInfoTbl[objix].scale, 1.0f);
 						copycnt++;
+						K_PrefabBuildDone++;
 						// Once the copy count reaches cnt, the counter resets and the next entry
 						// begins.
 						if(copycnt >= G_SeqBattleObjInfoTbl[objix].cnt)
@@ -315,6 +378,8 @@
 			}
 		}
 
+		K_PrefabBuildName = null;
+
 		//? load file flg
 		G_SeqBattlePrefabsLoadF = true;
 	}
